Every request to the sound wrapper goes straight through to MasterAudio, even when the same sound group was already started in the same frame. When a horde of zombies attacks together, or several mines and grenades go off at once, the same group gets started many times in a single frame. Each start costs a voice and a full MasterAudio lookup, and the copies stack into one louder, clipping sound. A sound group should start at most once per rendered frame. A stop followed by a play in the same frame must still play.

The wrapper is a thin static facade. `PlaySound` (both overloads) and `PlaySoundAndVector` pass their arguments straight to `MasterAudio.PlaySound` or `MasterAudio.PlaySound3DAtVector3`, and `StopSound` passes to `MasterAudio.StopAllOfSound`. Nothing sits between a caller and the audio engine. The busiest caller is zombie AI. Each zombie calls `PlaySoundAndVector(ZOMBIE_ATTACK, transform.position, 1f)` on its own, so a crowd attacking on the same frame starts the "Zombie Attack" group once per zombie. Explosions behave the same way. `MINE_EXPLOSION` and `GRANATEN_EXPLOSION` hold the same name, so a mine and a grenade blowing up together ask for "mineExplosion" twice.

Each of those starts probably makes MasterAudio resolve the group, pick a variation and claim a voice. On the listener's side, identical sounds started in the same frame are one sound played louder, plus a risk of clipping and of stealing voices from other groups. So on the heavy frames the work grows with the number of callers, and the extra work adds nothing that can be heard. That is the cost I want to cut.

The simplest fix that fits this file is a per-frame gate keyed by the group name. I'll keep a static `Dictionary<string, int>` from clip name to the `Time.frameCount` at which it last started. A small helper returns false if the clip already started this frame. Otherwise it records the frame and returns true, and all three play methods return early when it says no. The dictionary holds at most one entry per group name the game uses, which is a few dozen, so it never grows with playtime. A lookup per call costs far less than a MasterAudio start.

I considered other approaches. A time window in seconds would also swallow rapid but deliberate repeats, such as quick "ShotgunUIClick" presses, which callers rely on hearing. A per-caller throttle would mean touching every AI and UI script. I also thought about skipping `StopAllOfSound` when nothing is playing, but that needs a query into MasterAudio that probably walks the same variations, so it gains little. Gating by frame changes nothing a listener can tell apart, because the dropped starts coincide in time with the one that plays.

There are edge cases. For `PlaySoundAndVector`, a second request in the same frame at a different position is dropped, and the first position wins. With zombies clustered around the player, that loss is acceptable for an attack grunt. A second request with a different volume or pitch is also dropped. `StopSound` must clear the record for its clip, so that a stop followed by a play in the same frame still starts the sound. Otherwise a restart pattern such as stopping the heartbeat and then replaying it would go silent. A null clip has to keep behaving as today. `Dictionary` throws on a null key, so the helper lets null straight through to MasterAudio, and `StopSound` only removes non-null keys. The header comment says each method simply forwards to MasterAudio, which stops being true, so I'll mend it to describe the gate.

Here is an example. Three zombies reach the player on frame 120. Today that makes three `PlaySound3DAtVector3("Zombie Attack", …)` calls. With the gate, the first call stores 120 and plays, and the next two find 120 and return. On frame 121 the first zombie's next request plays again. Another example: `PlaySound("mineExplosion", 1f)` and a grenade's request for the same name on frame 300 give one start instead of two.

A test should pin down three things. Two requests for one group in the same frame start it once. The same request on the next frame starts it again. `StopSound` followed by `PlaySound` in one frame still starts it. All existing call sites keep compiling unchanged, because no public signature or constant moves.

The import of `System.Collections.Generic` is the only new dependency. `Time.frameCount` comes from UnityEngine, which the file already uses.

@@ -1,9 +1,11 @@
 /*
  * Static facade over MasterAudio. The string constants are sound group names, and each method
  * forwards its arguments to the matching MasterAudio call, so callers pass one of these constants
- * as clip. Because the methods are static, no instance of this component is needed to play or stop
- * a sound.
+ * as clip. A sound group is started at most once per frame: further play requests for the same
+ * group in that frame are dropped. Because the methods are static, no instance of this component
+ * is needed to play or stop a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -53,29 +55,68 @@
     public const string SHOTGUN_UI_CLICK = "ShotgunUIClick";
 	public const string MISSION_COMPLETE = "FadeOutMissionCompleted";
 
+	// Frame on which each sound group was last started, so repeated requests in one frame are dropped.
+	private static readonly Dictionary<string, int> lastPlayedFrame = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Returns false if clip was already started during the current frame; otherwise records the frame and returns true.
+	/// </summary>
+	private static bool ClaimFrame(string clip)
+	{
+		if (clip == null)
+		{
+			return true;
+		}
+		int frame = Time.frameCount;
+		int last;
+		if (lastPlayedFrame.TryGetValue(clip, out last) && last == frame)
+		{
+			return false;
+		}
+		lastPlayedFrame[clip] = frame;
+		return true;
+	}
+
 	/// <summary>
 	/// Stops every playing instance of the named sound, not only the latest one.
 	/// </summary>
 	public static void StopSound(string clip)
 	{
+		if (clip != null)
+		{
+			lastPlayedFrame.Remove(clip);
+		}
 		MasterAudio.StopAllOfSound(clip);
 	}
 
 	public static void PlaySound(string clip, float volume, float pitch)
 	{
+		if (!ClaimFrame(clip))
+		{
+			return;
+		}
 		MasterAudio.PlaySound(clip, volume, pitch);
 	}
 	
 	public static void PlaySound(string clip, float volume)
 	{
+		if (!ClaimFrame(clip))
+		{
+			return;
+		}
 		MasterAudio.PlaySound(clip, volume);
 	}
 	
 	/// <summary>
 	/// Plays the sound positioned in the world at pos, not as a plain 2D sound.
+	/// If the group already started this frame, the request is dropped and the earlier position wins.
 	/// </summary>
 	public static void PlaySoundAndVector(string clip, Vector3 pos, float volume)
 	{
+		if (!ClaimFrame(clip))
+		{
+			return;
+		}
 		MasterAudio.PlaySound3DAtVector3(clip, pos, volume);
 	}
 }
